The player cache only ever grows and has no notion of freshness. Every profile carries the time it was last refreshed, but nothing uses it: there is no way to ask which of a set of ids are missing or too old and should be fetched again, and no way to forget one player or all outdated players. The cache also promises first-seen order while relying on a dictionary that does not guarantee it. The cache should keep first-seen order reliably, report which ids need refreshing, and let players be dropped singly or by age.

Today `Players` is a single `Dictionary<int, IPlayer>`. The two `AddOrUpdatePlayer` overloads either update the cached object in place or add a new entry. The lookups `GetPlayers`, `GetPlayerById`, `GetPlayerByName`, `getPlayerList` and the enumerator only read from it. Nothing is ever taken out. Each `Player` stamps `TimeLastUpdated` with `DateTime.Now` when it is built or updated from a server profile. When it is updated from another `IPlayer`, it copies that player's timestamp instead. So every entry knows how old it is, and the cache simply never asks.

This creates two gaps. A caller that wants to refresh profiles for a list of ids has only `ContainsPlayer` per id, which says nothing about age. `GetPlayers` quietly skips unknown ids, so its result cannot show what is missing either. The other gap is that a long session keeps every profile ever seen, each with a decoded texture, and the cache offers no way to let any of them go.

There is also a smaller problem that the new features make worse. The class summary says players come "in the order they were first seen", and `getPlayerList` builds its list from `_players.Values`. `Dictionary` makes no promise about enumeration order. In practice it happens to keep insertion order only while nothing is removed. Once removal exists, a freed slot can be reused by a later key, and the "first seen" order would silently break. `GetPlayerByName` depends on this order, because "the first player with an equal name wins". So before adding removal I need an explicit record of order: a `List<int> _order` kept beside the dictionary, holding exactly its keys. Each else branch that adds a new key also appends the id. `getPlayerList` walks `_order` and looks each id up, so listing, enumeration and the name search all follow first-seen order by construction.

I considered a sorted or linked structure and dropping the dictionary, but the keyed lookups are the hot path and should stay O(1). A plain list of ids costs an O(n) `Remove` per removal. That is acceptable for a player cache, and it keeps the invariant easy to check: `Clear` and `RemovePlayer` are the only places that shrink either collection, and both change both collections.

For freshness, the most useful query takes the caller's id list and a `TimeSpan maxAge`. It returns the ids that need fetching: not cached, or cached with `TimeLastUpdated` older than now minus `maxAge`. This mirrors `GetPlayers`, which also takes a `List<int>`, so the two fit together. First ask what to fetch, fetch it, feed each profile to `AddOrUpdatePlayer`, then call `GetPlayers`. Unlike `GetPlayers`, the result should not repeat ids, because asking the server twice for the same profile is pointless. A `HashSet<int>` tracks which ids have been handled, and the caller's order is kept. `HashSet` is in `System.Collections.Generic`, which is already imported.

For eviction, `RemovePlayer(int id)` returns whether anything was removed. `GetStalePlayerIds(maxAge)` lists cached ids past the cutoff in first-seen order. `RemoveStalePlayers(maxAge)` removes them and returns how many went, and `Clear` empties everything. Eviction works on keys taken from `_order`, not on `player.PlayerId`. For a `Player`, the id never changes and equals the key. An arbitrary `IPlayer` stored through the second overload is only known to have had that id when it was added, so the key is the safer handle.

The cutoff and the staleness test go into two small private helpers so every entry point measures the same way. Staleness is strict: a player is stale when `TimeLastUpdated < DateTime.Now - maxAge`. `DateTime.Now` is deliberate even though UTC would be cleaner, because `Player.Update` stamps local time and mixing the two clocks would shift every judgement by the UTC offset. A negative `maxAge` makes no sense, so it throws `ArgumentOutOfRangeException`. A huge `maxAge`, such as `TimeSpan.MaxValue`, would underflow `DateTime` in the subtraction. I clamp it to `DateTime.MinValue`, which under the strict comparison means nothing is stale. That matches what a caller asking for "effectively never expire" wants.

Here is an example. The cache holds id 7, seen first and last updated ten minutes ago, and id 3, just updated. With the present code, `GetPlayers([3, 7, 9, 7])` gives player 3, player 7, player 7, and neither the missing 9 nor the age of 7 is visible. With the new code, `GetIdsToRefresh([3, 7, 9, 7], five minutes)` gives `[7, 9]`: 3 is fresh, 7 is stale and listed once, 9 is absent. `RemoveStalePlayers(five minutes)` then returns 1, `Count` drops from 2 to 1, and `GetPlayerById(7)` returns null. `getPlayerList` returns just player 3.

A second example shows ordering after removal. Add ids 1, 2, 3, remove 2, then add 4. The list is now 1, 3, 4, in that order, whatever slots the dictionary reuses internally. A name search where 1 and 4 share a name returns player 1.

One edge needs stating rather than fixing. The header comment stresses that references handed out earlier see later updates because entries are updated in place. After a removal that stops being true for the removed id: if it is added again later from a server profile, a fresh `Player` is built, and the old reference stops tracking it. The removed object itself keeps its values; only the cache forgets it. I say this in the header so nobody assumes removal invalidates or resets held objects.

I deliberately do not destroy the removed player's `PlayerImage`. `Update(IPlayer)` copies the texture reference from another player, so two objects can share one texture. A caller may also still hold the removed player and display its image. Destroying the texture on removal could blank an image that is still in use. Releasing textures is better left to whoever knows nothing else holds them.

The timestamp copy in `Update(IPlayer)` interacts with staleness. Copying an old profile into the cache keeps the old time, so that entry can count as stale immediately. That is correct, since the data really is old. I extend that method's comment to say so, because it now has a visible effect.

The new members live on `Players` only, not on `IPlayers`. The data manager holds its cache as `IPlayers`, so it will probably need a cast or a later interface change to reach them. I leave the interface alone because other implementations may exist. Nothing existing changes for current callers. `AddOrUpdatePlayer`, `GetPlayers`, `GetPlayerById` and `Count` behave as before, `getPlayerList` and `GetEnumerator` still return fresh copies, and `convertBase64ToTexture2D`, which other data classes call, is untouched.

Tests should pin down several cases. First-seen order must hold across removal and re-adding, including the name-search tie. `GetIdsToRefresh` must skip duplicates, keep caller order, and include both missing and stale ids. A `maxAge` of zero marks every player stamped strictly before the call as stale. `TimeSpan.MaxValue` marks nothing and does not throw, while a negative age throws. `RemovePlayer` returns false for unknown ids and leaves `Count` alone. After `Clear`, `Count` is 0 and `getPlayerList` is empty.

@@ -3,6 +3,10 @@
  * refreshed. It is built from a server profile or copied from another IPlayer. Players caches them
  * by id and updates an existing entry in place instead of replacing it. Because of that,
  * references handed out earlier see the new values. Lookups return copies of the value list.
+ * Players also remembers the order in which ids were first seen, can tell which ids are missing or
+ * older than a given age and so need fetching again, and can drop single players or all players
+ * that have gone stale. A dropped player keeps its values; only the cache forgets it, and an id
+ * added again later gets a new object that earlier references do not follow.
  */
 using System;
 using System.Collections;
@@ -43,7 +47,8 @@
 		{
 			PlayerUserName = updatedPlayer.PlayerUserName;
 			PlayerImage = updatedPlayer.PlayerImage;
-			// The timestamp is copied from the other player rather than set to now.
+			// The timestamp is copied from the other player rather than set to now, so a copy of an
+			// old profile still counts as stale in Players.
 			TimeLastUpdated = updatedPlayer.TimeLastUpdated;
 		}
 
@@ -74,10 +79,14 @@
 
 	/// <summary>
 	/// Players by id, in the order they were first seen. Updates change the cached object in place.
+	/// Players can be removed one by one, or all at once when they are older than a given age.
 	/// </summary>
 	public class Players : IPlayers
 	{
 		private readonly Dictionary<int, IPlayer> _players = new Dictionary<int, IPlayer>();
+		// Ids in the order they were first seen. The dictionary does not promise any order, so
+		// listing walks this instead. It always holds exactly the keys of _players.
+		private readonly List<int> _order = new List<int>();
 
 		public int Count { get { return _players.Count; } }
 
@@ -97,6 +106,7 @@
 			else
 			{
 				_players.Add(serverPlayer.UserID, new Player(serverPlayer));
+				_order.Add(serverPlayer.UserID);
 			}
 		}
 
@@ -112,6 +122,7 @@
 				// A new IPlayer is stored itself. A known id only has its values copied into the
 				// cached object.
 				_players.Add(player.PlayerId, player);
+				_order.Add(player.PlayerId);
 			}
 		}
 
@@ -134,6 +145,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The ids among ids that need fetching from the server: those not in the cache and those
+		/// whose last update is older than maxAge. Each id appears once, in the order of ids.
+		/// </summary>
+		public List<int> GetIdsToRefresh(List<int> ids, TimeSpan maxAge)
+		{
+			DateTime cutoff = getCutoff(maxAge);
+			List<int> result = new List<int>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (int id in ids)
+			{
+				if (!seen.Add(id))
+				{
+					continue;
+				}
+				IPlayer player;
+				if (!_players.TryGetValue(id, out player) || isStale(player, cutoff))
+				{
+					result.Add(id);
+				}
+			}
+			return result;
+		}
+
 		public IPlayer GetPlayerById(int id)
 		{
 			IPlayer player;
@@ -143,19 +178,90 @@
 
 		public IPlayer GetPlayerByName(string name)
 		{
-			// Linear search; the first player with an equal name wins, and there is null when none
-			// matches.
+			// Linear search in the order first seen; the first player with an equal name wins, and
+			// there is null when none matches.
 			return getPlayerList().Find(x => x.PlayerUserName == name);
 		}
 
 		public List<IPlayer> getPlayerList()
 		{
-			return new List<IPlayer>(_players.Values);
+			List<IPlayer> result = new List<IPlayer>(_order.Count);
+			foreach (int id in _order)
+			{
+				result.Add(_players[id]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Forgets the player with id. Returns false when it was not cached.
+		/// </summary>
+		public bool RemovePlayer(int id)
+		{
+			if (!_players.Remove(id))
+			{
+				return false;
+			}
+			_order.Remove(id);
+			return true;
+		}
+
+		/// <summary>
+		/// The ids of cached players whose last update is older than maxAge, in the order first seen.
+		/// </summary>
+		public List<int> GetStalePlayerIds(TimeSpan maxAge)
+		{
+			DateTime cutoff = getCutoff(maxAge);
+			return _order.FindAll(id => isStale(_players[id], cutoff));
+		}
+
+		/// <summary>
+		/// Forgets every player whose last update is older than maxAge and returns how many went.
+		/// </summary>
+		public int RemoveStalePlayers(TimeSpan maxAge)
+		{
+			List<int> stale = GetStalePlayerIds(maxAge);
+			foreach (int id in stale)
+			{
+				RemovePlayer(id);
+			}
+			return stale.Count;
+		}
+
+		/// <summary>
+		/// Forgets all players.
+		/// </summary>
+		public void Clear()
+		{
+			_players.Clear();
+			_order.Clear();
 		}
 
 		public IEnumerator GetEnumerator()
 		{
 			return getPlayerList().GetEnumerator();
+		}
+
+		// The moment before which a player counts as stale. Player.Update stamps DateTime.Now, so
+		// the cutoff is measured against the same clock. An age too large to subtract means that
+		// nothing is stale.
+		private static DateTime getCutoff(TimeSpan maxAge)
+		{
+			if (maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxAge", "maxAge must not be negative.");
+			}
+			DateTime now = DateTime.Now;
+			if (maxAge > now - DateTime.MinValue)
+			{
+				return DateTime.MinValue;
+			}
+			return now - maxAge;
+		}
+
+		private static bool isStale(IPlayer player, DateTime cutoff)
+		{
+			return player.TimeLastUpdated < cutoff;
 		}
 	}
 }
